The checks for whether a table, a column or an index exists in a database compare names with exact letter case. Access, and SQL Server under its usual collations, treat names that differ only in case as the same object. So a check for "clientes" says no when the database holds "Clientes", and a later attempt to create it fails. Callers should be able to ask for a check that ignores letter case, for tables, columns and indexes alike, including on connections typed as OleDb. Every existing call must keep its exact-case answer, since some databases do distinguish case.

Apart from the `SqlConnection` form of the table check, which only throws, the existence checks all work the same way. They open the connection if needed, pull a schema collection with `GetSchema`, walk its rows and compare the name columns with the `==` operator. On two strings that operator is an ordinal comparison, so every character has to match, case included. The comments on the general table check, on `ExistsRelation` and on `ExistsField` say as much, so this is known behaviour rather than an accident.

The trouble is that the answer does not always match what the engine thinks. Jet and ACE do not distinguish case in object names, and SQL Server follows the database collation, which is case-insensitive in the common setups. Code that asks whether a table exists before creating it can therefore be told no, and then be refused by the engine because the name is taken. The same holds for a column about to be added or an index about to be created.

Take a database whose schema lists a table as `Clientes` with type `TABLE`. Today `ExistsTable(db, "clientes")` reaches that row, passes the type test, evaluates `"Clientes" == "clientes"` as false, runs out of rows and returns false. With the new option set to true, the same row compares equal and the method returns true. With the option false, or with the two-argument call, the answer is still false, exactly as now.

I don't want to switch the existing methods to ignoring case outright, tempting as that is for Access. The general overloads take a `DbConnection`, so they may be pointed at a SQL Server database with a case-sensitive collation, where `Clientes` and `clientes` are two separate tables and a loose match would be a wrong yes. The program also calls these methods in several places, before setting up its configuration table and when checking relations, and those calls should get the answer they get today. The caller knows which kind of database it has, so the choice belongs in the call.

An optional parameter on the existing signatures would be shorter, but it changes the compiled signature, and any assembly built against the present one would have to be rebuilt. I prefer a separate overload with a trailing `ignoreCase` argument for each check. The existing method then becomes a one-line call passing false. The loop lives in one place per check, and the two forms cannot drift apart.

The table check needs care because it exists both for `DbConnection` and for `OleDbConnection`, and the two accept different table types: the general one takes `BASE TABLE` or `TABLE`, the OleDb one only `TABLE`. If I added the option only to the general form, an OleDb caller asking for it would silently move to the general type test. So the OleDb version gets its own overload with its own type test intact. Inside each short form the argument keeps its declared type, so the forwarding call binds to the matching long form. I add no form specific to `SqlConnection`, so a three-argument call with one binds to the general overload, which already accepts `BASE TABLE`.

For the comparison itself I use `StringComparison.OrdinalIgnoreCase`. A culture-sensitive comparison would make the result depend on the machine: under Turkish rules, for instance, `ID` and `id` do not match. Lowering both sides with `ToLower()` has the same flaw. The exact branch uses `StringComparison.Ordinal`, which is what `==` on strings does, so the default path is equivalent. Ordinal comparison does not fold accents, so `Categoría` and `Categoria` stay different names in both modes; that goes beyond case and I leave it alone.

Since four loops need the same decision, I put it in one small private helper, `SameName`, which takes the raw schema value, the wanted name and the flag. It calls `ToString()` on the value just as the loops do now, so a `DBNull` still becomes an empty string. A null wanted name still matches nothing, because `string.Equals` with an empty string and null is false, the same as the operator gives.

In `ExistsField` the option has to cover both the table and the column name. Ignoring case on only one of them would leave the same gap: a request for `clientes` and `nombre` against `Clientes` and `Nombre` needs both comparisons to relax. Both must still match in the same row, so a column of that name in another table does not count. The remarks about case move along with the behaviour: the short forms say they are case-sensitive, and the long forms describe the rest, including that the connection stays open.

A test should create a table with a mixed-case name, a column and an index, then ask for each in the wrong case. The short form and the form with false should return false, and the form with true should return true. It should run the table check once through a variable typed `OleDbConnection` and once through `DbConnection`, since they are separate overloads. It should also ask for a name that does not exist in any case, and for a column that belongs only to a different table, and expect false with the option on.

@@ -386,14 +386,22 @@
         /// <param name="table"></param>
         /// <returns></returns>
         public static bool ExistsTable(DbConnection db, string table) {
+            // The name match is case-sensitive.
+            return ExistsTable(db, table, false);
+        }
+
+        /// <summary>
+        /// Verifica si existe tabla en la bbdd, pudiendo ignorar mayúsculas y minúsculas.
+        /// </summary>
+        /// <param name="ignoreCase">true para no distinguir mayúsculas de minúsculas</param>
+        public static bool ExistsTable(DbConnection db, string table, bool ignoreCase) {
             // Leaves the connection open. SqlClient reports tables as "BASE TABLE" and OleDb as
-            // "TABLE", so both are accepted. Views and system tables are not. The name match is
-            // case-sensitive.
+            // "TABLE", so both are accepted. Views and system tables are not.
             OpenConnection(db);
             DataTable dtb = db.GetSchema("tables");
             for (int R = 0; (R <= (dtb.Rows.Count - 1)); R++) {
                 if (dtb.Rows[R]["TABLE_TYPE"].ToString() == "BASE TABLE" || dtb.Rows[R]["TABLE_TYPE"].ToString() == "TABLE") {
-                    if (dtb.Rows[R]["TABLE_NAME"].ToString() == table) {
+                    if (SameName(dtb.Rows[R]["TABLE_NAME"], table, ignoreCase)) {
                         return true;
                     }
                 }
@@ -408,11 +416,20 @@
         /// <param name="relationName"></param>
         /// <returns></returns>
         public static bool ExistsRelation(DbConnection db, string relationName) {
-            // Matches an index name from any table, case-sensitively.
+            // The name match is case-sensitive.
+            return ExistsRelation(db, relationName, false);
+        }
+
+        /// <summary>
+        /// Verifica si existe un índice con ese nombre, pudiendo ignorar mayúsculas y minúsculas.
+        /// </summary>
+        /// <param name="ignoreCase">true para no distinguir mayúsculas de minúsculas</param>
+        public static bool ExistsRelation(DbConnection db, string relationName, bool ignoreCase) {
+            // Matches an index name from any table. The connection stays open.
             OpenConnection(db);
             DataTable dtb = db.GetSchema("Indexes");
             for (int R = 0; (R <= (dtb.Rows.Count - 1)); R++) {
-                if (dtb.Rows[R]["INDEX_NAME"].ToString() == relationName) {
+                if (SameName(dtb.Rows[R]["INDEX_NAME"], relationName, ignoreCase)) {
                     return true;
                 }
             }
@@ -426,12 +443,21 @@
         /// <param name="table"></param>
         /// <returns></returns>
         public static bool ExistsTable(OleDbConnection db, string table) {
+            // The name match is case-sensitive.
+            return ExistsTable(db, table, false);
+        }
+
+        /// <summary>
+        /// Verifica si existe tabla en la bbdd, pudiendo ignorar mayúsculas y minúsculas.
+        /// </summary>
+        /// <param name="ignoreCase">true para no distinguir mayúsculas de minúsculas</param>
+        public static bool ExistsTable(OleDbConnection db, string table, bool ignoreCase) {
             // Chosen over the DbConnection overload when the argument is typed OleDbConnection.
-            // Only OleDb's "TABLE" type counts.
+            // Only OleDb's "TABLE" type counts. The connection stays open.
             OpenConnection(db);
             DataTable dtb = db.GetSchema("tables");
             for (int R = 0; (R <= (dtb.Rows.Count - 1)); R++) {
-                if (dtb.Rows[R]["TABLE_TYPE"].ToString() == "TABLE" && dtb.Rows[R]["TABLE_NAME"].ToString() == table) {
+                if (dtb.Rows[R]["TABLE_TYPE"].ToString() == "TABLE" && SameName(dtb.Rows[R]["TABLE_NAME"], table, ignoreCase)) {
                     return true;
                 }
             }
@@ -456,15 +482,32 @@
         /// <param name="field"></param>
         /// <returns></returns>
         public static bool ExistsField(DbConnection db, string table, String field) {
-            // Table and column names are matched case-sensitively, and the connection stays open.
+            // Table and column names are matched case-sensitively.
+            return ExistsField(db, table, field, false);
+        }
+
+        /// <summary>
+        /// Verifica si existe campo en la bbdd, pudiendo ignorar mayúsculas y minúsculas.
+        /// </summary>
+        /// <param name="ignoreCase">true para no distinguir mayúsculas de minúsculas</param>
+        public static bool ExistsField(DbConnection db, string table, String field, bool ignoreCase) {
+            // ignoreCase applies to both the table and the column name. The connection stays open.
             OpenConnection(db);
             DataTable dtb = db.GetSchema("Columns");
             for (int R = 0; (R <= (dtb.Rows.Count - 1)); R++) {
-                if (dtb.Rows[R]["TABLE_NAME"].ToString() == table && dtb.Rows[R]["COLUMN_NAME"].ToString() == field) {
+                if (SameName(dtb.Rows[R]["TABLE_NAME"], table, ignoreCase) && SameName(dtb.Rows[R]["COLUMN_NAME"], field, ignoreCase)) {
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Compara un nombre leído del esquema con el nombre buscado
+        /// </summary>
+        private static bool SameName(object schemaName, string name, bool ignoreCase) {
+            // Ordinal in both modes, so the result does not depend on the current culture.
+            return string.Equals(schemaName.ToString(), name, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
         }
 
         /// <summary>
